Today every provocation ends under the same fixed rules. Any hit with damage above zero ends it, however small, and both the hit-damage and the hit-target callbacks always count. A variant that shrugs off scratches, or that only one kind of hit can end, cannot be set up.

Whoever creates the buff should be able to choose the least damage that ends the provocation, and whether each of the two kinds of hit can end it. A hit exactly at the minimum ends it. Zero or negative damage never does. A buff created with no arguments must behave exactly as it does now.

The rules for ending a provocation are currently baked into two callbacks. Both return early on damage <= 0 and then look the buff up through GetBuffCached; according to the header, each goes on to call RemoveProvocation, with the hit-target one also comparing party numbers first. Both are registered on the character unconditionally. So the only dividing line is zero, and there is no way to say that one of the two kinds of hit should not count.

That is a limit on design rather than a crash. A hit for 0.5 damage is treated the same as one for 200: neither is <= 0, so both pass the first check in ActionHitDamage, and with the buff cached the provocation is over. A tougher taunt that survives light hits can only be had by changing the constant for everyone or by copying the class.

I want the rules to belong to the buff object, set once when it is constructed. Three values cover it: a minimum damage, a switch for the hit-damage callback and a switch for the hit-target callback. They go in readonly fields because registration and removal happen at different times and must agree. If a switch could flip while a provocation is held, a callback registered at the start might never be unregistered at the end, or an unregister call might arrive for something that was never added.

The alternative the code suggests is another int slot beside targetIdIntParameter, so that each application of the buff carries its own rules. I am leaving that alone. Every place that starts a provocation would probably have to fill the extra slot, and slot contents may well be saved or sent somewhere, which I would have to check first. A threshold is also a damage amount, a float, and does not sit naturally in an int slot. Rules per kind of provocation are enough for this need.

Accumulating damage over several hits until it reaches the minimum is another reading of the request, but it needs a running total for each character. The callbacks receive the character as an argument, which fits one buff object serving many characters, so a total kept in a field could mix their damage together. I judge each hit by itself, and a short comment by the fields warns against keeping character state there.

Compatibility hinges on construction. BuffElement creates this buff with no arguments, and that has to keep compiling and meaning the same thing. I keep a real parameterless constructor that passes 0, true and true on to the full one, rather than giving the full one optional parameters. That way anything that creates the type by reflection or through a new() constraint still finds what it expects.

The damage test becomes damage <= 0 || damage < minimumBreakDamage, written as a reason to return. With the default minimum of 0 the second half adds nothing, since any value below 0 already satisfies the first, so a 0.5 hit still goes on to the buff lookup. With a minimum of 10, the 0.5 hit returns at once and the provocation stays, while a hit for exactly 10 is not below 10 and goes on as before. Keeping the early-return form also preserves the odd case of a NaN damage value: both comparisons are false, so it passes the check just as it does today. A negative minimum simply behaves like zero.

For the switches I gate the registration itself instead of adding another check inside each callback. A callback that can never end the provocation has no reason to run on every hit. The removal method then has to use the same two conditions, and the comment that explains why the two stay paired should mention the rules as well as the cast. With both switches off, no hit ends the provocation through this class and it lasts until something else stops the buff; that is a legitimate setting, so I don't reject it.

The header comment also needs correcting, because it says positive damage is sufficient and implies both callbacks are always present. The party comparison against int slot 0 remains a further condition on the hit-target side, applied after the damage test, and none of the new settings relax it.

Tests should pin the default object first: 0 leaves the provocation, 0.5 ends it, through either callback. With a minimum of 10 they should try 9.9, 10 and 10.1 on both paths, using a struck target in the matching party for the hit-target one. Then, with each switch off in turn, the matching kind of hit should leave the provocation in place while the other still ends it, and after the buff ends no callback should remain registered on the character.

@@ -2,8 +2,10 @@
  * While held, bool type 51 reads true and the target, if it is a GameCharacter, gets hit-damage
  * and hit-target callbacks. DoStart calls StartBuff with this ID and then registers the callbacks;
  * DoEnd calls StopBuff and unregisters them. Each callback calls RemoveProvocation when a hit does
- * positive damage and the buff is still found in the cache. The hit-target callback also requires
- * that the struck target's party number equal int slot 0.
+ * positive damage that reaches the minimum and the buff is still found in the cache. The hit-target
+ * callback also requires that the struck target's party number equal int slot 0.
+ * The constructor fixes the minimum and which of the two callbacks are registered at all. The
+ * parameterless constructor sets no minimum and registers both.
  */
 namespace SolvaVo.FreeBlades
 {
@@ -11,6 +13,31 @@
   {
     public const int ID = 57;
     public const int targetIdIntParameter = 0;
+
+    // Rules for ending the provocation. One instance may serve many characters, so nothing that
+    // belongs to a single character may be kept here. They are readonly so that AddListeners and
+    // RemoveListeners always see the same values.
+    readonly float minimumBreakDamage;
+    readonly bool breakOnHitDamage;
+    readonly bool breakOnHitTarget;
+
+    /// <summary>
+    /// Any positive damage ends the provocation, through either callback.
+    /// </summary>
+    public Buff_Provocation() : this(0f, true, true)
+    {
+    }
+
+    /// <summary>
+    /// A single hit must do at least minimumBreakDamage to end the provocation; damage is not summed
+    /// over several hits. With both flags false, no hit ends it.
+    /// </summary>
+    public Buff_Provocation(float minimumBreakDamage, bool breakOnHitDamage, bool breakOnHitTarget)
+    {
+      this.minimumBreakDamage = minimumBreakDamage;
+      this.breakOnHitDamage = breakOnHitDamage;
+      this.breakOnHitTarget = breakOnHitTarget;
+    }
 
     internal override int BoolParameterType()
     {
@@ -37,16 +64,19 @@
     }
 
     /// <summary>
-    /// Targets that are not GameCharacters get no listeners. RemoveListeners uses the same cast, so
-    /// registration and removal stay paired.
+    /// Targets that are not GameCharacters get no listeners, and a callback that is switched off is
+    /// not registered. RemoveListeners uses the same cast and the same flags, so registration and
+    /// removal stay paired.
     /// </summary>
     void AddListeners(IBuffTarget target)
     {
       var character = target as GameCharacter;
       if (character == null)
         return;
-      character.RegisterActionHitDamage(ActionHitDamage);
-      character.RegisterActionHitTarget(ActionHitTarget);
+      if (breakOnHitDamage)
+        character.RegisterActionHitDamage(ActionHitDamage);
+      if (breakOnHitTarget)
+        character.RegisterActionHitTarget(ActionHitTarget);
     }
 
     void RemoveListeners(IBuffTarget target)
@@ -54,14 +84,16 @@
       var character = target as GameCharacter;
       if (character == null)
         return;
-      character.UnregisterActionHitDamage(ActionHitDamage);
-      character.UnregisterActionHitTarget(ActionHitTarget);
+      if (breakOnHitDamage)
+        character.UnregisterActionHitDamage(ActionHitDamage);
+      if (breakOnHitTarget)
+        character.UnregisterActionHitTarget(ActionHitTarget);
     }
 
     void ActionHitDamage(GameCharacter gameCharacter, IWeaponHitboxOwner Target, float damage)
     {
-      // Hits with zero or negative damage never end the provocation.
-      if (damage <= 0)
+      // Hits with zero or negative damage never end the provocation, whatever the minimum is.
+      if (damage <= 0 || damage < minimumBreakDamage)
         return;
       // Skips the removal when no provocation buff is cached on the character.
       if (gameCharacter.buffComponent.GetBuffCached(Buff_Provocation.ID) == null)
@@ -71,7 +103,7 @@
 
     void ActionHitTarget(GameCharacter gameCharacter, IWeaponHitboxOwner Target, float damage)
     {
-      if (damage <= 0)
+      if (damage <= 0 || damage < minimumBreakDamage)
         return;
       var buff = gameCharacter.buffComponent.GetBuffCached(Buff_Provocation.ID);
       if (buff == null)
